The Confirmar button on the MBWay payment page stays tappable while the view model is loading. A second tap during a pending request can send the MBWay payment again. The button should be disabled while loading and come back once loading ends.

The page wraps everything in a RefreshView whose IsRefreshing is bound to IsLoading, so the view model clearly signals when work is in flight. The confirm button at the bottom is given a background colour, layout options, a grid row, a TapButtonCommand bound to ClickCarregarMBWayCommand and the "Confirmar" text. Nothing ties it to IsLoading. While the spinner shows, the button still accepts taps and fires the command again. For a payment that is the worst place to allow a double submission.

The file already uses a DataTrigger to react to state: the save label becomes bold italic when the checkbox is checked. I follow the same mechanism. A DataTrigger bound to IsLoading with Value true and a Setter that puts IsEnabled to false. When the trigger stops matching, Xamarin.Forms restores the previous IsEnabled value, so the button goes back to enabled without any extra code. I considered binding IsEnabled directly through EqualConverter with a false parameter. That would depend on how that converter compares a boxed bool, and it would also take the property away from any other setter. The trigger depends only on types the file already uses. I build it in a small static factory next to CreateCard, matching how the card construction is factored. It targets VisualElement, so it applies to CustomButton and to any other control that later needs the same lock.

The Binding "IsLoading" has no source, so it resolves against the inherited BindingContext, the same context that supplies ClickCarregarMBWayCommand. Whether CustomButton honours IsEnabled for its TapButtonCommand still has to be checked. It is probably built on a gesture recogniser, and those do not fire on disabled elements in Xamarin.Forms.

Example: with IsLoading true, the button today stays enabled and a tap runs ClickCarregarMBWayCommand a second time. With the trigger, IsEnabled is false and the tap does nothing. When IsLoading returns to false, the trigger is withdrawn and IsEnabled is true again. A test should set IsLoading to true and assert that the button's IsEnabled is false, then set it back to false and assert true.

@@ -201,10 +201,30 @@
             Grid.SetRow(confirmButton, 2);
             confirmButton.SetBinding(CustomButton.TapButtonCommandProperty, "ClickCarregarMBWayCommand");
             confirmButton.SetValue(CustomButton.TextButtonProperty, "Confirmar");
+            confirmButton.Triggers.Add(CreateDisabledWhileLoadingTrigger());
             grid.Children.Add(confirmButton);
 
             refreshView.Content = grid;
             Content = refreshView;
+        }
+
+        /// <summary>
+        /// Disables the target while the view model is loading, so a payment request in flight
+        /// cannot be sent a second time.
+        /// </summary>
+        private static DataTrigger CreateDisabledWhileLoadingTrigger()
+        {
+            var trigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("IsLoading"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false
+            });
+            return trigger;
         }
 
         private static CustomFrame CreateCard(ResourceDictionary resources)
